When a value of the wrong type reaches ServiceDetailList, the InvalidCastException it throws gives no hint that the list was involved, or which type it accepts. Callers of the rates components should get a message that names the list, what it accepts and the type it actually got. The exception type must stay the same.

The static Wrap and Unwrap helpers do the type conversion for the whole list. Unwrap returns a telronex40c7 as it is and casts anything else straight to ServiceDetail. Wrap passes a ServiceDetail through and casts anything else to telronex40c7. When those casts fail, the runtime's generic InvalidCastException comes out of deep inside an Add, Insert, Contains, indexer set or read. It says nothing about ServiceDetailList or which values it accepts. For someone who handed a stray object to the non-generic IList surface, the trace is the only clue.

I want both helpers to test the type first and throw an InvalidCastException with a message of their own. Keeping the same exception type means any caller that catches it today still does, and the Unwrap summary stays correct that Add(object) with a string throws InvalidCastException. I considered logging instead of throwing, but the file has no logging facility, and a message on the exception is the only diagnostic a caller reliably sees. Wrapping the failure in a new exception type would change what callers catch, so I rule that out.

A small static helper gives the type name as the FullName, or "null" if it is ever handed null. WrapHelper and UnwrapHelper already short-circuit null, so in practice the helper only guards against Wrap being called directly. I keep the `is` test and cast form the file already uses rather than switching to `as`, so nothing depends on whether telronex40c7 or ServiceDetail is a class. Both summaries need rewording so they describe the new message and not a bare cast.

Take Contains((object)"abc"). Today it throws the runtime's default cast message. Afterwards it throws InvalidCastException reading "ServiceDetailList accepts only ServiceDetail or telronex40c7 values; got System.String." Adding a real ServiceDetail, or null, behaves exactly as before. A test should check that the exception type is unchanged and that the message contains the offending type name, for both a bad write and a list whose inner storage holds a foreign object when it is read.

@@ -109,20 +109,29 @@
 
 		/// <summary>
 		/// Items that are already ServiceDetail pass through unchanged; anything else must be an
-		/// telronex40c7 or the cast throws.
+		/// telronex40c7, otherwise an InvalidCastException naming the stored type is thrown.
 		/// </summary>
 		private static object Wrap(object o) {
 			if (o is ServiceDetail) return o;
-			else return new ServiceDetail((telronex40c7)o);
-		}
- 
-		/// <summary>
-		/// A telronex40c7 is returned as is, and anything else is cast to ServiceDetail.
-		/// Add(object) with a string therefore throws InvalidCastException.
+			if (!(o is telronex40c7))
+				throw new InvalidCastException("ServiceDetailList cannot wrap stored item of type " + DescribeType(o) + " as ServiceDetail.");
+			return new ServiceDetail((telronex40c7)o);
+		}
+ 
+		/// <summary>
+		/// A telronex40c7 is returned as is, a ServiceDetail is unwrapped, and anything else
+		/// throws InvalidCastException naming the rejected type, so Add(object) with a string
+		/// throws InvalidCastException.
 		/// </summary>
 		private static object Unwrap(object o) {
 			if (o is telronex40c7) return o;
-			else return ((ServiceDetail)o).Unwrap();
+			if (!(o is ServiceDetail))
+				throw new InvalidCastException("ServiceDetailList accepts only ServiceDetail or telronex40c7 values; got " + DescribeType(o) + ".");
+			return ((ServiceDetail)o).Unwrap();
+		}
+
+		private static string DescribeType(object o) {
+			return o == null ? "null" : o.GetType().FullName;
 		}
 
 		private object WrapHelper(object o) {
